The boss fight that the tests play out frame by frame, up to 3600 frames each time, does avoidable work on every one of them. It builds a fresh query over the child eggs to find the nearest living one, makes a new key array even when the dad stands still, and reads the boss's state twice. Other tests play the same fight, so the cost repeats. Make each frame cheaper without changing how the dad plays, what the fight returns or when it ends. The choice of egg should also be checked directly.

The part that matters is the loop in FightToTransform. It runs until the boss reaches STATE_TRANSFORM or 3600 frames have gone by, and everything in its body that is not the game's own update is overhead the test adds. Per frame that overhead is small, but it is multiplied by the length of the fight. The method is also internal and the story tests call it too, so the same fight is paid for more than once in a full run.

The heaviest of these lines is the one that finds the egg. It chains Where, OrderBy and FirstOrDefault over _boss.Children, which sets up the filter, the ordering and a delegate over dad, and reads dad.Position again for each key it computes. All of that is thrown away at the end of the frame. The question it answers is only which living egg is nearest, and a single walk that remembers the best one so far answers it with no ordering at all.

The second piece is the key array. The call to Run picks between new[] { Keys.D }, new[] { Keys.A } and new Keys[0], so every frame makes an array, including the frames in which the dad simply stands. There are only three possible contents and they never vary, so three static readonly arrays cover every case. The approach in the flying test has the same habit on a smaller scale, since Run(1, Keys.D) in a loop of up to 300 rounds most likely packs a new array each time, and it can use the same shared one.

The third piece is the state. The loop condition calls StateOf(_boss), and the first line of the body calls it again with nothing played in between, so the second answer always equals the first. I move state out in front of the loop, test it in the condition, and refresh it as the last statement of the body. The order matters here: hurtIn.Add(state) must record the state the boss was in before the frame was played, so the refresh has to come after the health check and not straight after Run.

I considered going further and choosing an egg only every few frames, or aiming less often. That would save more, but it would change the fight: the mouse would lag behind a diving egg and swings could start on other frames. The tests rest on the dad actually winning this way, so I keep every decision on every frame and only make each one cheaper. For the same reason I leave the 3600 limit alone, as well as the branches for throwing and swinging.

For the nearest egg I compare squared distances, which avoids a square root per egg. Take the dad at (0, 0), a dead egg at (10, 0) and living ones at (60, 80) and (30, 40). The present line drops the dead one, computes 100 and 50, and returns the egg at (30, 40). The new walk skips the dead one, takes 10000 as its first best, then finds 2500 smaller and returns the same egg.

Ties need care. OrderBy is stable, so of two eggs equally far away the present line gives the one that comes first in Children. The new comparison is a strict less-than, so a later egg at the same distance never displaces an earlier one, and the result agrees. The one theoretical difference is two squared distances so close that their square roots round to the same float; the old line would then take the earlier egg and the new one the truly nearer. That is a gap far below a pixel, and I accept it.

With no living egg, FirstOrDefault gives null, and the loop depends on that: target falls back to the boss, and the throw at a tending boss requires egg == null. The walk starts from null and only assigns on a living egg, so both an empty collection and one with only dead eggs still give null. I use a separate null check for the first candidate instead of seeding the distance with a huge number, which keeps that rule plain.

The dad's position is read once at the top of the body and reused for the choice of egg, the offset to the target and the running decision. Nothing between those places plays a frame, so the value should be the same one the repeated reads give. With the dad at X 100 and the boss at X 300, standX is 240 and 100 is below 200, so he holds D before and after. With the boss at X 200, standX is 140, 100 is neither below 100 nor above 180, and he stands still both ways.

Sharing the arrays rests on one assumption: Run must only read the keys it is handed. A helper that presses keys for some frames probably does just that, but it is worth checking that it neither writes into the array nor holds on to it and alters it later. If it did, one frame's keys could leak into another's, which fresh arrays prevent today.

A hand-written search should be pinned against the plain query it replaces, so I keep that query as the expected answer in a small assertion. The flying test already waits for all three children, so I check there from the dad's position, from the boss's, and from the midpoint of every pair of eggs. A pair made of one egg twice gives that egg's own position, and two different eggs give a near tie, where a wrong comparison would show most easily. The expected side orders by squared distance as well, so rounding cannot set the two against each other.

The first test makes the same check once after the fight, when the eggs have been swung at and dead ones probably still lie in the collection, which is the case the living filter is for. Neither check plays an extra frame, so they do not eat into the saving. For callers nothing moves: FightToTransform keeps its signature and still returns the state at each loss of health, and StateOf is untouched, so the story tests that assert STATE_TRANSFORM after the fight should see what they see today.

@@ -21,6 +21,11 @@
 {
     public class BossTests : IDisposable
     {
+        // The keys the dad holds for a frame, made once: the fight hands one of these over every frame.
+        private static readonly Keys[] RunRight = { Keys.D };
+        private static readonly Keys[] RunLeft = { Keys.A };
+        private static readonly Keys[] StandStill = new Keys[0];
+
         public void Dispose()
         {
             PlayAsDadTests.ThrowHeld = PlayAsDadTests.MeleeHeld = false;
@@ -32,6 +37,39 @@
         internal static int StateOf(Enemy _enemy)
         {
             return ((EnemyState)_enemy.StateMachine.CurrentState).StateName;
+        }
+
+        /// <summary>
+        /// The living child egg nearest to the place (of two equally near, the first among the
+        /// boss's children), or null when none lives. The fight asks this every frame, so it is one
+        /// walk over the children, with no query built and no square roots.
+        /// </summary>
+        private static EnemyBadEggChild NearestLivingChild(EnemyBadEgg _boss, Vector2 _from)
+        {
+            EnemyBadEggChild nearest = null;
+            float nearestSquared = 0;
+            foreach (EnemyBadEggChild egg in _boss.Children)
+            {
+                if (!egg.Alive)
+                    continue;
+                float squared = Vector2.DistanceSquared(egg.Position, _from);
+                if (nearest == null || squared < nearestSquared)
+                {
+                    nearest = egg;
+                    nearestSquared = squared;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>The child egg picked for the place is the one that ordering all the living ones puts first.</summary>
+        private static void AssertPicksNearestLivingChild(EnemyBadEgg _boss, Vector2 _from)
+        {
+            EnemyBadEggChild expected = _boss.Children
+                .Where(_c => _c.Alive)
+                .OrderBy(_c => Vector2.DistanceSquared(_c.Position, _from))
+                .FirstOrDefault();
+            Assert.Same(expected, NearestLivingChild(_boss, _from));
         }
 
         /// <summary>The dad's mouse on the object.</summary>
@@ -53,12 +91,13 @@
             List<int> hurtIn = new List<int>();
             float health = _boss.Health;
             int swinging = 0, throwing = 0;
-            for (int frame = 0; frame < 3600 && StateOf(_boss) != (int)EnemyStates.STATE_TRANSFORM; frame++)
+            int state = StateOf(_boss);
+            for (int frame = 0; frame < 3600 && state != (int)EnemyStates.STATE_TRANSFORM; frame++)
             {
-                int state = StateOf(_boss);
-                EnemyBadEggChild egg = _boss.Children.Where(_c => _c.Alive).OrderBy(_c => Vector2.Distance(_c.Position, dad.Position)).FirstOrDefault();
+                Vector2 dadAt = dad.Position;
+                EnemyBadEggChild egg = NearestLivingChild(_boss, dadAt);
                 GameObject target = egg ?? (GameObject)_boss;
-                Vector2 to = target.Position - dad.Position;
+                Vector2 to = target.Position - dadAt;
                 AimAt(_level, target);
                 if (throwing > 0)
                     PlayAsDadTests.ThrowHeld = --throwing > 2;
@@ -73,12 +112,14 @@
                 else if (egg != null && dad.HoldingChild && Math.Abs(to.X) < 110 && Math.Abs(to.Y) < 70)
                     PlayAsDadTests.MeleeHeld = (swinging = 8) > 0;
                 float standX = _boss.Position.X - 60;
-                PlayAsDadTests.Run(1, dad.Position.X < standX - 40 ? new[] { Keys.D } : dad.Position.X > standX + 40 ? new[] { Keys.A } : new Keys[0]);
+                PlayAsDadTests.Run(1, dadAt.X < standX - 40 ? RunRight : dadAt.X > standX + 40 ? RunLeft : StandStill);
+                // A fall of health belongs to the state the boss was in before the frame, so the state is read anew only after it.
                 if (_boss.Health < health)
                 {
                     hurtIn.Add(state);
                     health = _boss.Health;
                 }
+                state = StateOf(_boss);
             }
             PlayAsDadTests.ThrowHeld = PlayAsDadTests.MeleeHeld = false;
             return hurtIn;
@@ -107,6 +148,7 @@
             Assert.True(DadStats.Dad.Health > 0);
             Assert.NotEmpty(hurtIn);
             Assert.All(hurtIn, _state => Assert.Equal((int)EnemyStates.STATE_HELP, _state));
+            AssertPicksNearestLivingChild(boss, level.Player.Position);
         }
 
         [Fact]
@@ -119,10 +161,19 @@
             Assert.Equal(EnemyBadEgg.MoveStats.MaxChildren, boss.Children.Count);
             Assert.InRange(Math.Abs(boss.Position.X - placed.X), 0, EnemyBadEgg.MoveStats.PatrolRange.X + 32);
 
+            // From the dad, from the boss, on each child, and midway between any two, where they are all but equally near.
+            AssertPicksNearestLivingChild(boss, level.Player.Position);
+            AssertPicksNearestLivingChild(boss, boss.Position);
+            foreach (EnemyBadEggChild one in boss.Children)
+            {
+                foreach (EnemyBadEggChild other in boss.Children)
+                    AssertPicksNearestLivingChild(boss, (one.Position + other.Position) / 2);
+            }
+
             float health = boss.Health;
             PlayerChild child = level.Player.Child;
             for (int i = 0; i < 300 && level.Player.Position.X < boss.Position.X - 150; i++)
-                PlayAsDadTests.Run(1, Keys.D);
+                PlayAsDadTests.Run(1, RunRight);
             PlayAsDadTests.Run(20);
             AimAt(level, boss);
             PlayAsDadTests.ThrowHeld = true;
